The serial port settings can only be read from an array whose first byte is the protocol flag, and they can only be written as a fresh array of their own. When the three bytes sit inside a larger message, behind a header or beside other settings, the caller has to slice them out and copy them back by hand. Let the settings be read from, and written into, a given position in a larger message, leaving the surrounding bytes untouched. A write that cannot succeed must change nothing in the message. Existing use without a position must give the same results.

The byte constructor sets its running index to 0 and takes the protocol flag, the baud rate value and the flag byte from there. The header comment says the same thing: it reads from offset 0 with no header. That works when the caller holds exactly the settings bytes, but a device message could well carry something before them, and the class gives no way to say where they begin.

The writing side has the matching limit. GetBytes fills a private scratch array of 100 bytes, trims it with Array.Resize to the three it used and returns it. Anyone assembling a bigger message has to take that array, copy it into place and know that it is three bytes long. That length is stated only in prose in the header and otherwise follows from counting the increments.

Take a five-byte message holding 0x10, 0x20, 1, 3, 2, with the settings in the last three bytes. Passed whole to the present constructor, it gives bProtocol true because 0x10 is nonzero, a baud rate value of 32, and a flag byte of 1, which means monitor link on and remote control off. Nothing fails; the object simply holds header bytes as settings. With a starting offset of 2, the same message gives bProtocol true, a baud rate value of 3 and a flag byte of 2, so monitor link is off and remote control is on.

I want the position to be a second constructor argument, with the existing constructor delegating to it with 0. The reading order then lives in one place, and the one-argument form indexes the same bytes as it does now. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to. Having the class slice the array first is also possible, but it allocates a copy only to read three bytes.

For writing, I add a WriteTo method that takes the target array and the offset and returns the offset just after the settings. The return value lets a caller place the next block without adding up lengths. GetBytes then becomes an array of the right size passed to WriteTo at 0, so the two forms cannot drift apart, and the oversized scratch array and the resize go away. The bytes GetBytes returns are the same as before.

The length becomes a public constant, MessageLength, since callers who reserve room in a message need it as much as the class does. A constant suits this better than a property. The object is serialized to JSON and carries SQLite attributes on its Id, so a new public instance property would probably show up as an extra JSON field and an extra column. A constant is not part of the instance and should leave both stored shapes alone.

Failure matters more when writing into somebody else's array than when filling a private one. Convert.ToByte on the baud rate throws if the enum value lies outside 0 to 255, and in the present order the protocol flag has already been stored by then. That is harmless in a scratch array that is thrown away, but in a shared message it would leave half an update behind. So WriteTo converts the baud rate before it stores anything. The exception itself stays the same for GetBytes callers.

The room check also comes before any store. A negative offset, or fewer than three bytes left from the offset, raises ArgumentOutOfRangeException for the offset. Subtracting the offset from the length, after ruling out negative values, avoids the overflow that adding three to a very large offset could cause. On the reading side I add no such check: a short array already fails with the runtime's index error, and the one-argument constructor should keep failing that way. A failed read damages no message.

As an example of writing, take settings with the protocol flag set, a baud rate value of 3 and only remote control on. GetBytes gives 1, 3, 2 both now and afterwards. Writing them at offset 2 into 0x10, 0x20, 0, 0, 0 gives 0x10, 0x20, 1, 3, 2 and returns 5. At offset 3 only two bytes remain, so the call throws and the array keeps its contents.

Tests should pin both constructors on the five-byte message, and a write followed by a read at the same nonzero offset. They should also check that the bytes on either side of the settings survive a write, that an exact fit at the end is accepted and one position further is refused, and that a baud rate value of 256 throws with the target unchanged. The header comment needs rewording too, because it currently says that reading always starts at offset 0.

@@ -1,8 +1,9 @@
 /*
  * Holds serial port settings and converts them to and from a three-byte message. The message holds
  * a protocol flag, the baud rate value, and a flag byte with monitor link in bit 0 and remote
- * control in bit 1. The byte constructor reads from offset 0 with no header. The IPayloadBuilder
- * methods hand the same bytes and JSON to request builders.
+ * control in bit 1. The settings can be read from and written to any offset in a larger message;
+ * without an offset they start at 0 with no header. The IPayloadBuilder methods hand the same
+ * bytes and JSON to request builders.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Request;
@@ -17,6 +18,10 @@
 {
     public class SerialPortSettings : IPayloadBuilder
     {
+        /// <summary>
+        /// Number of bytes the settings take in a message: protocol flag, baud rate and flag byte.
+        /// </summary>
+        public const int MessageLength = 3;
 
         /// <summary>
         /// SQLite assigns Id on insert; the binary message does not carry it.
@@ -29,8 +34,17 @@
         public bool bRemoteCntl { get; set; }
 
         public SerialPortSettings(byte[] dataByte)
+            : this(dataByte, 0)
         {
-            int i = 0;
+        }
+
+        /// <summary>
+        /// Reads the settings from dataByte starting at offset. Bytes before the offset and after
+        /// the flag byte are ignored.
+        /// </summary>
+        public SerialPortSettings(byte[] dataByte, int offset)
+        {
+            int i = offset;
             bProtocol = Convert.ToBoolean(dataByte[i++]);
             enumBaudRate = (BaudRate)Convert.ToInt32(dataByte[i++]);
             GetSerialPort(dataByte[i++]);
@@ -48,14 +62,8 @@
 
         public byte[] GetBytes()
         {
-            int i = 0;
-            byte[] data = new byte[100];
-            data[i++] = Convert.ToByte(bProtocol);
-            // Convert.ToByte throws if the enum value lies outside 0 to 255.
-            data[i++] = Convert.ToByte(enumBaudRate);
-            data[i++] = GetSerialPort();
-
-            Array.Resize(ref data, i);
+            byte[] data = new byte[MessageLength];
+            WriteTo(data, 0);
             return data;
         }
 
@@ -83,6 +91,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes the same bytes as GetBytes into target starting at offset and returns the offset
+        /// just after them. The rest of target is left as it is. If the settings do not fit or the
+        /// baud rate does not convert, the method throws and target is unchanged.
+        /// </summary>
+        public int WriteTo(byte[] target, int offset)
+        {
+            if (offset < 0 || target.Length - offset < MessageLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The serial port settings do not fit into the message at this offset.");
+            }
+
+            // Convert.ToByte throws if the enum value lies outside 0 to 255, so convert before writing.
+            byte baudRate = Convert.ToByte(enumBaudRate);
+
+            int i = offset;
+            target[i++] = Convert.ToByte(bProtocol);
+            target[i++] = baudRate;
+            target[i++] = GetSerialPort();
+
+            return i;
+        }
+
         /// <summary>
         /// Populates properties from JSON, including Id when the JSON has it.
         /// </summary>
